The finishing effect can replay the spoon path, but only at a fixed 1.4-second rate, and the loop never ends unless a target object is set, because only the delayed Color_Process cancels it. A bowl set up without a target keeps stirring forever, and there is no way to ask for a fixed number of stirs or a different pace without editing code. I want the repeat interval and the number of passes to be settable in the inspector. The defaults should behave exactly as now, so existing scenes and the scripts that enable this component are unaffected.

Today `Start` launches the spoon loop with `InvokeRepeating("Spoon_Animation",0f,1.4f)` whenever `spoon` is set. The only `CancelInvoke("Spoon_Animation")` is in `Color_Process`, and that is only scheduled inside `if(targetObject)`. The comment in that block already says it: without a target object, nothing cancels the spoon loop. The rate is a bare literal, so a designer who wants slower or faster stirring, or a fixed number of stirs, has to change code.

I want two inspector fields. `spoon_repeat_interval` defaults to 1.4f and replaces the literal. `spoon_passes` defaults to 0. When it is above zero, the loop stops itself after that many passes. When it is zero or negative, the loop keeps today's behaviour and repeats until `Color_Process` ends it. A private counter, `spoon_passes_done`, tracks how many passes have started.

I could cap the loop with a second `Invoke` that cancels it after `spoon_passes * interval` seconds. That adds a timer that races the repeating one: a cancel landing at exactly 2.8 s could fall just before or just after the third call. Counting inside `Spoon_Animation` is exact. I increment the counter after the tweens are started, then cancel when it reaches `spoon_passes`. That way the last pass is not followed by an idle 1.4-second wait that does nothing. Cancelling a repeating invoke from inside its own callback is a normal Unity pattern. The tweens already handed to iTween in that pass still finish, because they do not depend on the invoke.

I reset the counter in `Start` right before the `InvokeRepeating` call. `Start` runs once per component lifetime. The reset is mainly there so the count's starting point is obvious next to where the loop begins.

The interval needs a floor. `InvokeRepeating` does not accept a repeat rate of zero or less, so a designer typing 0 in the inspector would break the effect at start. I pass `Mathf.Max(spoon_repeat_interval,0.01f)`, which leaves the default 1.4f untouched and turns nonsense values into a very fast loop instead of a failure. I do not clamp `spoon_passes`. Any value of 0 or below simply means unlimited, which is also why the check is `spoon_passes > 0`.

Here is how the new fields interact with `Color_Process`. With a target and `time_to_Call_function` of 3, and both fields at their defaults, passes start at 0, 1.4 and 2.8 s. `Color_Process` then cancels at 3 s, exactly as now. With `spoon_passes` of 2 on the same setup, passes start at 0 and 1.4 s and the counter cancels the loop. The later `CancelInvoke` in `Color_Process` finds nothing to cancel, which is harmless. Particles and the sound stop still happen at 3 s.

Without a target, the present lines give passes at 0, 1.4, 2.8, 4.2 and onward forever. With `spoon_passes` = 3 and the default interval, the new lines give passes at 0, 1.4 and 2.8 s. After the third call the counter is 3 and the loop is cancelled, so there is no call at 4.2 s. The spoon ends on the last waypoint, because each pass tweens it through every child of `spoon_animation_object` in order.

Existing callers only enable the component from other scripts. New public fields with initializers get their initializer values in already-saved scenes, so those setups keep the 1.4-second unlimited loop. The test setup sets a target, a 3-second call time and two waypoints. It then reads the spoon's final pose of (1, 1, 0) and 60 degrees, and none of that depends on the new fields at their defaults.

The header comment mentions the fixed 1.4 seconds, and the inline comment in `Start` claims nothing can end the loop without a target. Both become false, so I update them to name the interval field and describe the pass limit. A test should pin three things. With `spoon_passes` = 3 and no target, the loop has stopped after about 3 s and the spoon no longer moves once restored. With default fields, the loop still runs past several intervals. An interval of 0 does not throw and still produces passes.

@@ -1,8 +1,10 @@
 /*
  * Runs a finishing effect once the component starts: it enables Color0_Color1 on every object in
  * both color arrays, plays the optional sound once and, if a spoon is set, replays the spoon path
- * every 1.4 seconds. With a target object set, Color_Process runs after time_to_Call_function
- * seconds, ends the spoon loop, spawns the particles and stops the sound.
+ * every spoon_repeat_interval seconds (1.4 by default). If spoon_passes is above zero the path
+ * plays that many times and then stops; otherwise it repeats until Color_Process ends it. With a
+ * target object set, Color_Process runs after time_to_Call_function seconds, ends the spoon loop,
+ * spawns the particles and stops the sound.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public AudioClip tool_fix_sound;
 	public GameObject spoon;
 	public GameObject spoon_animation_object;
+	public float spoon_repeat_interval = 1.4f;
+	// 0 or less: repeat until Color_Process cancels the loop.
+	public int spoon_passes = 0;
+	private int spoon_passes_done;
 	void Start ()
 	{
 		for (int i = 0; i < color0.Length; i++) {
@@ -34,12 +40,14 @@
 		}
 		if(targetObject)
 		{
-		// Without a target object, nothing cancels the spoon loop.
+		// Without a target object, only spoon_passes can end the spoon loop.
 		Invoke("Color_Process",time_to_Call_function);
 		}
 		if(spoon)
 		{
-			InvokeRepeating("Spoon_Animation",0f,1.4f);
+			spoon_passes_done = 0;
+			// InvokeRepeating does not accept a rate of zero or less, so keep a small positive floor.
+			InvokeRepeating("Spoon_Animation",0f,Mathf.Max(spoon_repeat_interval,0.01f));
 		}
 	}
 	void Color_Process ()
@@ -71,5 +79,10 @@
 			iTween.MoveTo(spoon,iTween.Hash("Position",spoon_animation_object.transform.GetChild(i).transform.position,"time",0.4f,"delay",temp,"easeType",iTween.EaseType.linear,"oncomplete","Coming_Buttons3","OnCompleteTarget",this.gameObject));
 			iTween.RotateTo(spoon,iTween.Hash("rotation",spoon_animation_object.transform.GetChild(i).transform.eulerAngles,"time",0.4f,"delay",temp,"easeType",iTween.EaseType.linear,"oncomplete","Coming_Buttons3","OnCompleteTarget",this.gameObject));
 		}
+		// Count this pass and stop the loop once the requested number has started.
+		spoon_passes_done++;
+		if (spoon_passes > 0 && spoon_passes_done >= spoon_passes) {
+			CancelInvoke("Spoon_Animation");
+		}
 	}
 }
